The web page sender bot only reports sent pages through one handler that is shared by every page. When a caller sends a page with SendWebPage, it cannot learn when that particular page has left. The shared handler has to work out which send it belongs to, and the bot keeps no record of what is still outstanding.

Callers should be able to pass a callback along with a single page and have it run exactly once, when that page is reported as sent. The existing shared handler must keep working as it does today.

Callers should also be able to see how many such callbacks are still waiting, and to drop them when they no longer care, for example during shutdown. This matters because callers need to acknowledge or retry individual pages.

Today the bot's reporting path is a single private method, OnWebPageFrameSent, installed as the publisher's FrameSentHandler. When the publisher reports a frame with FrameType.Event, the method casts it to FrameEvent and passes it to WebPageSentHandler along with the route, if a handler is set. SendWebPage does nothing but log the call, call WebPagePublisher.AddToOutbox(webPage, destination) and return. Nothing links a call to SendWebPage with the later report. A caller that wants to act on one specific page, such as confirming a delivery or releasing a resource held for it, has to keep its own table and match frames inside a shared handler that every page goes through.

The bot is the natural place to close that gap. It is the only object that sees both ends: the page going into the outbox and the same page coming back through FrameSentHandler. So I want a second SendWebPage overload that takes an OnWebPageSentDelegate for that page alone. I also want the bot to hold these per-page callbacks until the publisher reports the page.

I reuse the existing OnWebPageSentDelegate rather than inventing a new delegate type. Its signature already carries what a per-page callback needs: the bot, the frame as a FrameEvent, and the route it went out on. Reusing it also lets a caller pass the same method it already uses as WebPageSentHandler. The facade's settings already hold a handler of this type, so code that wires the bot has methods of this shape on hand.

Matching is the delicate part. The publisher calls back with a Frame and a route, and nothing else identifies the send. I match by object identity with ReferenceEquals against the FrameEventWebPage instance handed to SendWebPage. I do not rely on Equals or GetHashCode of the frame types, because I do not control them and two distinct pages could compare equal. For the same reason I keep pending entries in a List searched with FindIndex instead of a Dictionary keyed by the frame. A dictionary would depend on the frame's equality. It would also throw if a caller sent the same page instance twice, which is a legitimate retry pattern. With a list, the two sends get two entries, and the first report resolves the earliest one. This assumes the publisher passes back the very instance it was given. That is probably so, since it takes frames from its outbox and serializes them through our SerializationHandler, but it still has to be checked against PublishingAgent.

Threading also needs care. The publisher almost certainly reports sends from its own worker or connection thread, while SendWebPage runs on the caller's thread. The pending list is therefore guarded by a private lock object. Every read and write goes through it: registering, taking an entry, counting and clearing.

Registration order matters for a similar reason. If the entry were added after AddToOutbox returned, a fast publisher could send and report the page before the entry existed, and the callback would never fire. So the new overload registers first and then adds to the outbox. If AddToOutbox throws, it takes that exact entry back out under the lock and rethrows. The caller still sees the failure exactly as it does with the existing overload, and no callback is left waiting for a page that never entered the outbox. When the callback passed in is null, nothing is registered and the overload behaves like a plain send.

Inside OnWebPageFrameSent, the pending entry is taken off the list before either handler runs. Its callback is invoked first, and any exception from it is caught and logged through LOG.Error. Only then does the existing type check and WebPageSentHandler call run, unchanged. I chose this order deliberately. Exceptions from WebPageSentHandler propagate to the publisher today, and I do not want to change that. Had I run the shared handler first, a throwing shared handler would abort the method after the entry was already removed, and the per-page callback would be lost. Catching the per-page callback's own exceptions serves the same purpose: one caller's faulty callback must not disturb the shared handler or the publisher's sending loop.

The per-page callback fires whatever the frame's Type is. The page was registered because the caller asked to hear about it. The FrameType.Event filter exists to pick web page frames out of whatever else the publisher sends, and that question is already answered for a tracked instance. The callback receives frame as FrameEvent, the same cast the shared handler uses. Because the entry matched by reference, this is the very page the caller passed in. The old comment saying frames of other types are sent without any callback is no longer true once per-page callbacks exist. It has to say instead that such frames are not reported to WebPageSentHandler.

Pending callbacks are kept across Stop and Start on purpose. Stop only logs the call, calls StopPublishing and logs failures, and nothing in the bot clears the outbox. So a page queued before Stop may still go out after a later Start, and its callback should still fire then. That leaves a caller who is shutting down for good with callbacks that may never run. For that case, and for diagnostics, I add a read-only count of pending callbacks and a method that clears them and returns how many were dropped. Clearing touches only the callbacks. The pages stay in the publisher's outbox and are still reported to WebPageSentHandler when they go out. The method's comment has to say that plainly so nobody mistakes it for cancelling sends.

Consider a page P sent with destination "pages.lobby" and a callback C, where P's Type is Event and WebPageSentHandler is H. Today only the existing overload exists: the publisher reports (P, "pages.lobby"), and H runs with (bot, P, "pages.lobby"). With the change, the same report first removes P's entry, then C runs with (bot, P, "pages.lobby"), then H runs with the same arguments. The pending count goes from 1 to 0. Now suppose P is sent twice with callbacks C1 and C2. The count is 2 after both sends. The first report runs C1 and leaves 1, the second runs C2 and leaves 0. H runs on both reports, as it does today. A page sent through the old two-argument overload never touches the list, so its behaviour is byte for byte what it is now.

What callers do today must not change. The two-argument SendWebPage, Start, Stop, the constructor, WebPageSentHandler and the factory signature stay as they are, so the facade's calls compile and behave the same. The only new public surface is the three-argument SendWebPage, the pending count and the clearing method. The header comment at the top of the class also has to describe per-page callbacks and their lifetime, since it currently says SendWebPage only hands pages to the outbox.

The new code needs List<T>, so System.Collections.Generic joins the existing using directives. The pending entry is a small private nested class holding the page and its callback. It stays private because nothing outside the bot should depend on how entries are stored.

Tests should pin down several things with a fake or controllable publisher. A callback registered through the new overload runs exactly once, with the same instance and route the publisher reports. It runs before WebPageSentHandler. A throwing per-page callback does not stop WebPageSentHandler from running. Two sends of one instance resolve their callbacks in order. An exception from AddToOutbox propagates and leaves the pending count unchanged. Clearing returns the number of dropped callbacks, after which a report for such a page runs only WebPageSentHandler. Sends through the old overload never change the count.

@@ -5,7 +5,9 @@
  * with the feature's topic. The bot's constructor installs its own serialization and sent
  * callbacks on the publisher, so frames leave as UTF-8 JSON and each sent event frame is reported
  * to the caller's handler. Start and Stop delegate to the publisher, and SendWebPage hands pages
- * to the publisher's outbox.
+ * to the publisher's outbox. A page may also be sent with its own callback, which is called once
+ * when the publisher reports that very page instance as sent; such callbacks stay pending across
+ * Stop and Start until they fire or are cleared.
  */
 using log4net;
 using Torlador.HighAvailabilityMessaging.Agents;
@@ -13,6 +15,7 @@
 using Torlador.HighAvailabilityMessaging.MessagingTypes;
 using Torlador.HighAvailabilityMessaging.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torlador.HighAvailabilityMessaging.Bots
@@ -45,6 +48,10 @@
 
 		private static readonly ILog LOG = LogManager.GetLogger("WebPageSenderBot");
 
+		private readonly object _pendingWebPagesLock = new object();
+
+		private readonly List<PendingWebPage> _pendingWebPages = new List<PendingWebPage>();
+
 		public WebPageSenderBot(WebPageBotConfig botConfig, OnWebPageSentDelegate webPageSentHandler, PublishingAgent webPagePublisher, string webPageRoutingKey)
 		{
 			FunctionLogger.Log(LOG, "WebPageSenderBot.ctor", botConfig, webPageSentHandler, webPagePublisher, webPageRoutingKey);
@@ -73,6 +80,18 @@
 		{
 			get;
 			set;
+		}
+
+		// The number of pages sent with their own callback whose send has not been reported yet.
+		public int PendingWebPageCount
+		{
+			get
+			{
+				lock (_pendingWebPagesLock)
+				{
+					return _pendingWebPages.Count;
+				}
+			}
 		}
 
 		private void SetRequiredMembers(WebPageBotConfig botConfig, OnWebPageSentDelegate webPageSentHandler, PublishingAgent webPagePublisher, string webPageRoutingKey)
@@ -90,7 +109,23 @@
 
 		private void OnWebPageFrameSent(Frame frame, string route)
 		{
-			// Frames of other types are sent without any callback.
+			// A page sent with its own callback is reported to that callback before anything else,
+			// whatever its frame type, so a failing WebPageSentHandler cannot make it get lost.
+			var pending = TakePendingWebPage(frame);
+
+			if (pending != null)
+			{
+				try
+				{
+					pending.SentCallback(this, frame as FrameEvent, route);
+				}
+				catch (Exception e)
+				{
+					LOG.Error("An unhandled exception occurred in the sent callback of a web page", e);
+				}
+			}
+
+			// Frames of other types are not reported to WebPageSentHandler.
 			if (frame.Type == FrameType.Event)
 			{
 				// If an event frame is not a FrameEvent, the as cast yields null and the handler
@@ -105,6 +140,26 @@
 			}
 		}
 
+		private PendingWebPage TakePendingWebPage(Frame frame)
+		{
+			lock (_pendingWebPagesLock)
+			{
+				// Pages are matched by instance, and the same instance sent twice resolves its
+				// callbacks in the order they were registered.
+				var index = _pendingWebPages.FindIndex(p => ReferenceEquals(p.WebPage, frame));
+
+				if (index < 0)
+				{
+					return null;
+				}
+
+				var pending = _pendingWebPages[index];
+				_pendingWebPages.RemoveAt(index);
+
+				return pending;
+			}
+		}
+
 		private byte[] OnSerialization(Frame frame)
 		{
 			// For example, a character such as "é" in the JSON becomes two bytes in the UTF-8
@@ -155,5 +210,65 @@
 			// through OnWebPageFrameSent when the publisher calls it.
 			WebPagePublisher.AddToOutbox(webPage, destination);
 		}
+
+		public void SendWebPage(FrameEventWebPage webPage, string destination, OnWebPageSentDelegate sentCallback)
+		{
+			FunctionLogger.Log(LOG, "WebPageSenderBot.SendWebPage", destination, sentCallback);
+
+			PendingWebPage pending = null;
+
+			// The callback is registered before the page reaches the outbox, because the publisher
+			// may send and report it before AddToOutbox returns.
+			if (sentCallback != null)
+			{
+				pending = new PendingWebPage { WebPage = webPage, SentCallback = sentCallback };
+
+				lock (_pendingWebPagesLock)
+				{
+					_pendingWebPages.Add(pending);
+				}
+			}
+
+			try
+			{
+				WebPagePublisher.AddToOutbox(webPage, destination);
+			}
+			catch (Exception)
+			{
+				// A page that never entered the outbox will never be reported, so its callback is
+				// dropped before the failure reaches the caller.
+				if (pending != null)
+				{
+					lock (_pendingWebPagesLock)
+					{
+						_pendingWebPages.Remove(pending);
+					}
+				}
+
+				throw;
+			}
+		}
+
+		// Drops every callback still waiting for its page and returns how many were dropped. The
+		// pages themselves stay in the outbox and are still reported to WebPageSentHandler.
+		public int ClearPendingWebPageCallbacks()
+		{
+			FunctionLogger.Log(LOG, "WebPageSenderBot.ClearPendingWebPageCallbacks");
+
+			lock (_pendingWebPagesLock)
+			{
+				var count = _pendingWebPages.Count;
+				_pendingWebPages.Clear();
+
+				return count;
+			}
+		}
+
+		private class PendingWebPage
+		{
+			public FrameEventWebPage WebPage;
+
+			public OnWebPageSentDelegate SentCallback;
+		}
 	}
 }
